When a tooltip or submit-button change does not take effect, or commands look stale after a selection change, nothing says why. An edit whose ids match no widget ends as silently as one that fails the change check. A tooltip edit can also move to a fallback set of widgets unannounced, and a refresh can stop early or find no type-specific handling. We want these outcomes in standard .NET tracing, off by default, with refresh detail separable from edits. Tooltip text must stay out of the output. Commands, edits and method signatures must behave as they do today.

The trouble here is silence at decision points. AOcM returns when F2en reports false for the selection, and its own summary says commands then keep whatever state the previous refresh left. That is a reasonable choice, but a stale command looks just like a refresh that ran and computed the wrong flag. Without stepping through the method, I cannot tell which of the two happened.

The edit path has the same problem with more at stake. BOcH and OOcD both call fOYy only if b2eI returns true for the widgets they resolved. A false result covers at least two situations: the widgets were found but none met the predicate, or the list was empty because the ids matched nothing. The first is probably an ordinary edit that changes nothing. The second suggests that the caller's ids are wrong or out of date. Both end without a sign today.

BOcH has a further quiet step. If F2en rejects the resolved widgets, uOY5 supplies another set and the edit carries on with that. So a tooltip can land on widgets the caller did not name, or be checked against them and dropped. This is existing behaviour and I leave it alone, but it is the first thing I would want to know when a tooltip turns up in the wrong place.

I use a TraceSource, because it lives in the standard library and its switch is off unless someone configures it. Plain Trace.WriteLine calls would send refresh messages to the default listener all the time, and a refresh probably runs on each selection change. The source is named LQ5.rQF, so it can be turned on by itself. How the application loads its trace configuration still has to be checked, since that differs between .NET versions.

Two levels keep the output readable. Refresh messages are Verbose and edit messages are Information, so setting the source to Information follows edits without the refresh traffic. Verbose includes both. The two groups also carry different event ids, 1 for refresh and 2 for edits, which lets a listener filter refresh messages alone if that is ever needed.

For the refresh, the useful facts are which widget leads the selection and how mixed that selection is, because only the first widget's type picks the branch. I therefore report the total, the first widget's type name and the number of widgets with a different exact type. Exact type is a deliberately simple measure: a derived type counts as different even though a branch may well include it, and the wording in the code says exact so that nobody reads more into the number. When the innermost type test fails as well, a second message says that the type had no specific update.

Take OOcD with two ids that match no widget. The list has no items, b2eI presumably returns false, and under the present lines the method just ends. With the new lines and Information enabled it writes "Skipping submit button edit: 0 widget(s), 2 id(s) given." and ends in the same way. If the two ids do match two widgets and neither meets the predicate, the message says 2 widget(s) instead, and the two cases are finally distinct.

Now take BOcH with one id, no targets, and a lookup that F2en rejects. Today widgets silently becomes whatever uOY5 returns. With tracing on, the first message says that the ids gave no usable widgets and the fallback set is used. If that set holds three widgets and the check passes, the second reads "Applying tooltip edit: 3 widget(s), 1 id(s) given." A null ids argument prints as "no id(s) given", which differs from an empty collection printing 0.

The edit message is written after the b2eI check and before fOYy. I store the check's result in a local, so b2eI still runs once and the same value drives both the message and the branch. Writing it first means that an exception inside fOYy still leaves a trace of what was being attempted. It also counts the widgets before they are altered, which matters if the sequence is evaluated lazily.

Counting could itself become a side effect, since widgets in BOcH is only an IEnumerable. Both helpers therefore ask the switch before they loop, and with tracing off no additional enumeration takes place. I also keep the tooltip value out of every message. It is document content, and the outcome plus the counts answer the question without copying a user's text into a log.

I considered reporting the InvalidCastException case for a value of the wrong type, but that exception already names the types and reaches the caller, so a message would only repeat it. I leave out cancelled dialogs too, because the person who cancels knows why nothing changed. The empty-selection exit in pOca is different: the command is invoked and no dialog appears, so it gets an Information message. Its summary says nothing happens in that case, which I reword to say that no widget changes.

The signatures of BOcH and OOcD have to stay as they are: the program calls BOcH with ids and targets together, and passes OOcD as a method reference. A test should attach a listener to the source and pin the skipped message for ids that match nothing, the fallback message in BOcH, and the absence of the tooltip text from both. Another should run with the switch off and confirm that nothing is written. A last one should check that at Information level a refresh writes nothing while an edit still does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaratia.DocumentModel.Objects;
 using Quaratia.Platform;
 using FRF;
@@ -17,18 +18,69 @@
 {
     public abstract partial class rQF
     {
-        /// <summary>
-        /// When F2en reports false for the selection, the method returns at once, so commands keep
-        /// whatever state the previous refresh left.
+        // Off until configured. Refresh messages are Verbose and edit messages are Information, so
+        // edits can be followed without the refresh traffic.
+        private static readonly TraceSource widgetCommandTrace = new TraceSource("LQ5.rQF");
+        private const int RefreshTraceId = 1;
+        private const int EditTraceId = 2;
+
+        /// <summary>
+        /// Reports the first widget's type, which alone picks the branch in AOcM, and how many
+        /// selected widgets have a different exact type.
+        /// </summary>
+        private static void TraceRefresh(sR1 first, IEnumerable<sR1> selection)
+        {
+            if (!widgetCommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int total = 0;
+            int otherTypes = 0;
+            foreach (sR1 widget in selection)
+            {
+                total++;
+                if (widget.GetType() != first.GetType())
+                {
+                    otherTypes++;
+                }
+            }
+            widgetCommandTrace.TraceEvent(TraceEventType.Verbose, RefreshTraceId, "Refreshing commands for {0} widget(s) led by {1}; {2} of another exact type.", total, first.GetType().Name, otherTypes);
+        }
+
+        /// <summary>
+        /// Reports whether an edit is about to reach fOYy. The edited value is left out on purpose,
+        /// since it is document content. Widgets are counted only while tracing is on.
+        /// </summary>
+        private static void TraceEdit(string edit, ICollection<string> ids, IEnumerable<sR1> widgets, bool applies)
+        {
+            if (!widgetCommandTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int count = 0;
+            foreach (sR1 widget in widgets)
+            {
+                count++;
+            }
+            // Null ids print as "no", which keeps them apart from an empty collection.
+            string given = ids == null ? "no" : ids.Count.ToString();
+            widgetCommandTrace.TraceEvent(TraceEventType.Information, EditTraceId, "{0} {1} edit: {2} widget(s), {3} id(s) given.", applies ? "Applying" : "Skipping", edit, count, given);
+        }
+
+        /// <summary>
+        /// When F2en reports false for the selection, the method only traces that and returns, so
+        /// commands keep whatever state the previous refresh left.
         /// </summary>
         public static void AOcM(IEnumerable<sR1> selection)
         {
             selection = FHt.jHD.c2ed<sR1>(selection);
             if (!FHt.jHD.F2en<sR1>(selection))
             {
+                widgetCommandTrace.TraceEvent(TraceEventType.Verbose, RefreshTraceId, "Refresh skipped: no usable selection, commands keep their previous state.");
                 return;
             }
             sR1 first = FHt.jHD.First<sR1>(selection);
+            TraceRefresh(first, selection);
             selection = FHt.jHD.c2ed<sR1>(selection);
             // single is true only for exactly one widget; with two or more, Hcwa and CcwX are
             // hidden and passed false. The DynamicPanel branch reuses this flag.
@@ -97,6 +149,10 @@
                                                 // widgets do not count toward it.
                                                 Client.KF3R().tcac().fchP(FHt.jHD.Count<VectorShape>((ICollection<VectorShape>)shapes) > 1);
                                                 Client.KF3R().EcMZ().Info.jcoi(FHt.jHD.b2eI<VectorShape>(shapes, vg.fmq ?? (vg.fmq = new kHp.VHP<VectorShape, bool>(vg.fjq.fqx))));
+                                            }
+                                            else
+                                            {
+                                                widgetCommandTrace.TraceEvent(TraceEventType.Verbose, RefreshTraceId, "No type-specific update for {0}.", first.GetType().Name);
                                             }
                                         }
                                         else
@@ -197,7 +253,7 @@
         }
 
         /// <summary>
-        /// Nothing happens when F2en reports false for the selection, or when the dialog ends with
+        /// No widget changes when F2en reports false for the selection, or when the dialog ends with
         /// any result other than OK.
         /// </summary>
         private static void pOca(object sender, object e)
@@ -205,6 +261,7 @@
             List<sR1> selected = FHt.jHD.c2ed<sR1>(Selection);
             if (!FHt.jHD.F2en<sR1>(selected))
             {
+                widgetCommandTrace.TraceEvent(TraceEventType.Information, EditTraceId, "Tooltip dialog not opened: no usable selection.");
                 return;
             }
             lsX.Hsf dialogData = new lsX.Hsf();
@@ -241,11 +298,15 @@
             }
             if (!FHt.jHD.F2en<sR1>(widgets))
             {
+                // From here on the edit concerns widgets the caller did not name.
+                widgetCommandTrace.TraceEvent(TraceEventType.Information, EditTraceId, "Tooltip edit: the {0} gave no usable widgets, using the fallback set.", targets == null ? "ids" : "targets");
                 widgets = uOY5();
             }
             // fOYy runs only when b2eI with fsh returns true for the resolved widgets; otherwise
             // the widgets are left untouched.
-            if (FHt.jHD.b2eI<sR1>(widgets, new kHp.VHP<sR1, bool>(closure.fsh)))
+            bool applies = FHt.jHD.b2eI<sR1>(widgets, new kHp.VHP<sR1, bool>(closure.fsh));
+            TraceEdit("tooltip", ids, widgets, applies);
+            if (applies)
             {
                 fOYy<string, sR1>(
                     widgets,
@@ -281,7 +342,9 @@
             vm closure = new vm();
             closure.submitButtonPath = (J9E.k9T)value;
             List<sR1> widgets = FHt.jHD.c2ed<sR1>(CRj.LogicExtensions.OfTypeNames(rOYF(true), ids));
-            if (FHt.jHD.b2eI<sR1>(widgets, new kHp.VHP<sR1, bool>(closure.fsi)))
+            bool applies = FHt.jHD.b2eI<sR1>(widgets, new kHp.VHP<sR1, bool>(closure.fsi));
+            TraceEdit("submit button", ids, widgets, applies);
+            if (applies)
             {
                 fOYy<J9E.k9T, sR1>(
                     widgets,
